A role reference in a transfer can only be read as raw attribute text. Code that wants the referenced object must choose between REF and EXTREF itself, and code that wants the order of references must turn ORDER_POS into a number itself. A plain text comparison puts "10" before "9". RoleType should directly give the TID of the referenced object, whether that object lies in another basket, and the order position as a positive whole number, or nothing where the text yields none. The existing attributes and the XML that is read and written must stay exactly as they are.

RoleType is a thin binding class. EXTREF and BID are auto-properties of type string bound to XML attributes, and ORDER_POS is another string whose attribute carries DataType "positiveInteger". Nothing in the class interprets these values, so it is faithful to the file but leaves all the meaning to whoever reads it.

Two questions come up whenever a reference is followed. The first is which object it means. The summary says that REF holds the TID of the referenced object, which is only half the story, because EXTREF sits beside it. In INTERLIS 2.2, a reference into another basket puts the TID in EXTREF and names the basket in BID. A consumer that looks only at REF gets null for such a reference and may take it for a missing one.

The second question is the order. The comment on ORDER_POS already admits that the value arrives as text and is not range-checked. With two references whose ORDER_POS is "9" and "10", an ordinal comparison of the strings puts "10" first, which is wrong for an ordered role. Each consumer therefore has to parse, and each has to decide what to do about an absent attribute, a zero or a culture-dependent format.

These answers belong on RoleType itself. GB2AVEigentumsverhaeltnisRechtPersonBerechtigter and GB2AVEigentumsverhaeltnisRechtPersonBetroffenesGrundstueck both derive from it, and GB2AVGrundstuecksbeschriebAnteil exposes flaeche as a RoleType, so members placed here reach all of them at once. A separate helper class would work too, but it would be easy to overlook next to the raw properties.

I could change ORDER_POS to a numeric type instead, but that would break any code that assigns or reads a string, and the serializer maps positiveInteger to string in any case. An absent attribute would also become awkward to express. So the raw properties stay as they are and I add three computed ones: TargetTid, IsExternal and OrderPosition. They have only getters, which XmlSerializer would pass over anyway, but I mark them with XmlIgnoreAttribute so that the intent is plain and a later setter cannot quietly put a new attribute into the transfer format.

For the target, REF takes precedence and EXTREF is used only when REF is null or empty. With REF null, EXTREF "t42" and BID "b7", the class today offers three strings and no verdict; afterwards TargetTid is "t42" and IsExternal is true, and BID still reads "b7". With REF "t1" alone, TargetTid is "t1" and IsExternal is false. If both happen to be filled, which the format does not intend, REF wins in both properties, so they can never contradict each other. If neither names an object, TargetTid is null and IsExternal is false. An empty attribute counts as absent, because an empty TID cannot identify anything.

For the position I use int.TryParse with NumberStyles.Integer and the invariant culture, followed by a check that the result is above zero. "9" and "10" become 9 and 10 and compare correctly. NumberStyles.Integer also accepts surrounding blanks and a leading sign, so "+3" gives 3, which is a legal positiveInteger. "0", "-1" and "abc" give null, and so does an absent attribute. The invariant culture matters because sign symbols come from the culture, and the same file should not read differently on another machine.

The XML type has no upper limit while int does, so "99999999999" also yields null. A wider type would only move that boundary, and a role with more than two billion ordered references is not realistic. I prefer null to an exception, since the class deliberately accepts any text today and a property getter is a poor place to start rejecting files. Nothing is hidden for good: a caller who needs to tell an absent position from an unusable one can still look at ORDER_POS, and the comment says so.

The comments need to follow. The opening remark that RoleType carries its values only in XML attributes should add that it also offers read-only views that are never serialized. The class summary should name EXTREF and BID alongside REF, and the remark on ORDER_POS should point to the numeric form. The parsing needs System.Globalization, so one using directive joins the existing one.

A test should pin down the REF case, the EXTREF case, both filled and neither filled, and for the position the values "9", "10", "+3", "0", "abc", the oversized number and null. One more check matters most: serializing a RoleType with EXTREF, BID and ORDER_POS set should produce only those attributes, with their text untouched, and reading the result back should give the same strings. It is worth running that check on one of the derived classes as well, since they inherit the new members.

@@ -1,10 +1,12 @@
 /*
  * Root and helper types that XmlSerializer reads an INTERLIS 2.2 transfer into. Transfer is bound
  * to the TRANSFER root element and splits into a header section and a data section. The small
- * entry classes and RoleType carry their values only in XML attributes.
+ * entry classes and RoleType carry their values only in XML attributes; RoleType also offers
+ * read-only views of those values, which are never serialized.
  */
 namespace BELDERIX.IM.CH.AVGBS.Converter.Domain
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -73,7 +75,9 @@
     }
 
     /// <summary>
-    /// Reference from one object to another (REF holds the TID of the referenced object).
+    /// Reference from one object to another. REF holds the TID of the referenced object; if that
+    /// object lies in another basket, EXTREF holds its TID instead and BID names the basket.
+    /// TargetTid, IsExternal and OrderPosition interpret the attribute texts for the reader.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.interlis.ch/INTERLIS2.2")]
@@ -92,10 +96,55 @@
         public string BID { get; set; }
 
         /// <summary>
+        /// TID of the referenced object, taken from REF or, if REF is absent or empty, from EXTREF.
+        /// Null if neither of them names an object.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string TargetTid
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(REF))
+                {
+                    return REF;
+                }
+                return string.IsNullOrEmpty(EXTREF) ? null : EXTREF;
+            }
+        }
+
+        /// <summary>
+        /// True if TargetTid comes from EXTREF, that is, if the object lies in another basket.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsExternal
+        {
+            get { return string.IsNullOrEmpty(REF) && !string.IsNullOrEmpty(EXTREF); }
+        }
+
+        /// <summary>
         /// positiveInteger is string-backed in XmlSerializer as well, so ORDER_POS arrives as text
-        /// and is not range-checked here.
+        /// and is not range-checked here. OrderPosition gives the value as a number.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="positiveInteger")]
         public string ORDER_POS { get; set; }
+
+        /// <summary>
+        /// ORDER_POS as a number, for sorting. Null if the attribute is absent or its text is not
+        /// a positive whole number within the range of int; ORDER_POS tells these cases apart.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? OrderPosition
+        {
+            get
+            {
+                int position;
+                if (int.TryParse(ORDER_POS, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                    && position > 0)
+                {
+                    return position;
+                }
+                return null;
+            }
+        }
     }
 }
